In HostNode, the group id, router id, caption and IP address each pair a private field with a full get/set property that only stores and returns the value. That repeated boilerplate hides the fact that nothing special happens there. Declare these four values as briefly as their behaviour deserves. Names, types, accessibility and starting values must stay the same for callers. The parent id is out of scope.

The group id, router id, caption and address of a HostNode each exist twice: once as a private field at the top of the class and once as a property after the constructor. Every getter returns its field and every setter assigns `value` to it. There is no validation, conversion or notification in any of them, so eight lines per property say nothing more than "this is a readable and writable value". A reader still has to go through all four bodies to be sure that none of them does something extra or touches the wrong field.

Auto-implemented properties express exactly this behaviour. `idGroup`, `idRutera`, `hostCaption` and `ipAddress` become one declaration each, and the compiler supplies the storage, so `_idGroup`, `_idRutera`, `_hostCaption` and `_ipAddress` have no further purpose. The language level should not be an obstacle: the program already uses an implicitly typed array, `new[] { ruter.idRutera }`, which arrived in C# 3 together with auto-implemented properties. Turning the values into public fields would be just as short, but it would change the kind of member that callers compile against and could break anything that looks for properties, such as data binding. Shared helper accessors would only add indirection around a plain assignment.

For callers nothing should differ. Setting `hn.ipAddress = "10.0.0.5"` today puts the string in `_ipAddress`, and reading the property gives "10.0.0.5"; with the short form it lands in the compiler's own field and reads back as "10.0.0.5" too. On a new node whose ids nobody has set, `idGroup` reads 0 now, because an int field starts at its default, and it still reads 0 afterwards. In the same way `hostCaption` starts as null in both forms. The forms and dialogs that read these properties, or assign the caption and address when they create a node, need no change.

I limit this to the four properties that sit together at the end of the class. `_idParent` remains as an explicit field; its value could take the same form later, but it is not needed for this step. The one thing that really changes is the name of the private storage. Code that reached `_ipAddress` or its neighbours by reflection, or a serializer that records private field names, would notice. The class declaration carries no serialization attribute, so this is probably not a concern, but a search for the old field names as strings is still worth doing.

A test can stay small. It should create a node, check that both ids start at 0 and both strings at null, then assign four distinct values and read each back. Distinct values matter, since they prove that no property shares storage with another. Beyond that, a full build of the program confirms that every caller still compiles against the same names and types.

@@ -7,10 +7,6 @@
 
 namespace LorlaNo {
     public class HostNode:NodeObject {
-        private string _ipAddress;
-        private string _hostCaption;
-        private int _idRutera;
-        private int _idGroup;
         private int _idParent;
         /// <summary>
         /// Untyped list; ToString calls ToString on every element, so a null element there throws.
@@ -67,37 +63,9 @@
             _alarms = new List<AlarmInterface>();
 
         }
-        public int idGroup {
-            get {
-                return _idGroup;
-            }
-            set {
-                _idGroup = value;
-            }
-        }
-        public int idRutera {
-            get {
-                return _idRutera;
-            }
-            set {
-                _idRutera = value;
-            }
-        }
-        public string hostCaption {
-            get {
-                return _hostCaption;
-            }
-            set {
-                _hostCaption = value;
-            }
-        }
-        public string ipAddress {
-            get {
-                return _ipAddress;
-            }
-            set {
-                _ipAddress = value;
-            }
-        }
+        public int idGroup { get; set; }
+        public int idRutera { get; set; }
+        public string hostCaption { get; set; }
+        public string ipAddress { get; set; }
     }
 }
